The source collection can look up an event source by its GUID, but it can only remove one when the caller holds the source object itself. Code that knows just the GUID has to fetch the object first and then remove it. Let callers remove a source by GUID and learn whether anything was removed, and let them ask for a source's position by GUID. Existing calls must behave as they do now.

Sources are identified by their GUID: the lookup documented as finding an event source by its GUID takes an id and gives back the object or null, and the program decides whether to add a source by testing `Find(source.ID)` against null. Removal does not follow the same identity. `Remove` takes a `UdpEventSource` and works according to its value, and `RemoveAt` takes an index. A caller with only a GUID therefore has to find the object and then pass it to `Remove`, which makes two separate steps, and the second returns `void`, so it says nothing about whether anything went away.

I want an overload of `Remove` that takes a `Guid` and returns a `bool`. Composing it from `Find` and the existing `Remove` would be shorter, but the second step would search again by value instead of by ID, and another thread could change the list between the two. Working with the position is more exact: search for the ID, then remove that very index. That calls for a position search by GUID, and making it a public `IndexOf(Guid)` is natural, with -1 meaning that nothing matches. I leave `Find` alone, because its null-or-object result already serves its callers and rebuilding it on an index would add a second read of the list.

An index is only useful while the list stands still, so `Remove(Guid)` holds `m_list.SyncRoot` across the search and the removal. I choose the inner list's root over the collection's own `SyncRoot`, since calls on a synchronized `ArrayList` take that inner lock. `IndexOf(Guid)` takes the same lock for its loop, so the count cannot shrink under it; monitors are re-entrant, so the nested acquisition is harmless. This protection depends on `m_list` being a synchronized wrapper, which it probably is by default. A caller that needs the position to stay valid after `IndexOf` returns still has to arrange its own locking.

Take a list holding sources A, B and C with distinct GUIDs. Passing B's GUID to `Remove` today does not compile, as the parameter is a `UdpEventSource`. With the overload, the search yields 1, `RemoveAt(1)` runs, A and C remain, and the result is true. Passing a GUID that none of them carries yields -1, the list is untouched, and the result is false. Should two entries share a GUID, only the first goes; the check before adding probably keeps that from arising in practice.

Calls that pass a `UdpEventSource` still bind to the existing overload, and a `null` literal cannot be ambiguous because `Guid` is a value type. A null entry in the list would make the new search throw when it reads `ID`, so entries have to be real sources. Tests should pin down removal of a middle entry, the false result for an unknown GUID and for an empty list, first-only removal with a duplicated GUID, and the index returned for the first and last entries.

@@ -73,6 +73,27 @@
         }
 
         /// <summary>
+        /// Removes the first event source with the given GUID from the collection.
+        /// </summary>
+        /// <param name="id">GUID of the source to remove</param>
+        /// <returns>True if a source was removed, false if none has that GUID</returns>
+        public bool Remove(Guid id)
+        {
+            // The inner list's lock is held so that the index still belongs to the matching
+            // source when it is removed.
+            lock (m_list.SyncRoot)
+            {
+                int index = IndexOf(id);
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_list.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes a UdpEventSender object from the collection accoridng to its value.
         /// </summary>
         /// <param name="source"></param>
@@ -180,6 +201,26 @@
         }
 
         /// <summary>
+        /// Returns the integer index of the first event source with the given GUID.
+        /// </summary>
+        /// <param name="id">GUID to search for</param>
+        /// <returns>The index, or -1 if no source has that GUID</returns>
+        public int IndexOf(Guid id)
+        {
+            lock (m_list.SyncRoot)
+            {
+                for (int i = 0; i < m_list.Count; ++i)
+                {
+                    if (id.Equals(((UdpEventSource)m_list[i]).ID))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Find an event source by its GUID
         /// </summary>
         /// <param name="id">GUID to search for</param>
